The alliance flag window lets the player swipe the large flag preview to change flags, but the preview sits still under the finger for the whole gesture. The drag handler works out a shifted position and then never applies it, so nothing shows that a swipe is being recognised or that the list has run out in that direction. While dragging, the large preview should follow the finger horizontally within a modest limit, move noticeably less when there is no further flag that way, and return to its usual place on release. Which swipes change the flag must stay the same.

The drag handler on the large preview looks half finished. IconOnDrag logs the delta, fetches the transform of select_alliance_flag_sp, copies its localPosition into a local variable and builds a new Vector3 with x shifted by delta.x. That vector is never written back. Since Vector3 is a struct, changing the local copy does nothing to the transform, so the handler's only visible effect is its log line. The swipe itself is judged on release, so the player gets no response while the finger is down.

Writing the computed vector back to localPosition would make the sprite move, but it would not be enough. Nothing returns the sprite to where it started, so each gesture would leave it displaced and the next would begin from there. Adding deltas to the current position also makes a limit awkward, because once the position is clamped the real finger distance is lost. I prefer to keep the rest position and the accumulated horizontal drag as separate values and derive the displayed position from them on every delta.

The rest position is best read in view_init, right after the container is prepared, before any drag can have moved the sprite. Reading it when the callbacks are assigned is riskier: that setup probably runs on every open, and a window closed in the middle of a press could then have its displaced position recorded as the normal one. For the same reason the setup also puts the preview back at rest, so an interrupted gesture does not carry over into the next time the window is shown.

For the return on release, the view needs to know when the press ends. AllianceFlagIconDrag reports left and right swipes and raw deltas, but a short or mostly vertical gesture ends with no swipe callback at all. Resetting inside the swipe handlers would therefore strand the preview after exactly those gestures. An additional optional callback, invoked on every release, covers them all. It runs before the swipe test, so the preview is already at rest when a new flag is chosen. It does not touch m_detla_pos, so the conditions that follow see the same total as before.

The field comment on m_cur_display_idx says that swipes stop at either end of the list, and the preview can express that while the finger is still down. When the accumulated drag points towards a neighbour, the sprite follows it one to one; when there is none, it follows at 0.3 of the distance. The offset is then clamped to 60 either way so that a long drag does not carry the flag across the window. Both numbers are a matter of feel and easy to tune as constants.

Take a preview resting at x = 0 on a flag in the middle of the list, with deltas of -15 and then -10. Today the local vector becomes -15, then -10, since the second starts again from an unmoved transform, and the sprite stays at 0 throughout. With the new handler it sits at -15, then -25, and goes back to 0 on release. The total of -25 is still below -10, so with little vertical movement the left swipe fires as it does now. On the last flag the same deltas place it at -4.5 and then -7.5.

The direction test uses the accumulated value rather than the latest delta, so reversing halfway through a drag on the first or last flag does not switch the rate until the finger crosses the starting point. A list with one flag has no neighbour on either side and gets the reduced rate both ways. Vertical movement is ignored for display, and y and z come from the rest position. The delta is applied as it arrives, the same assumption the present arithmetic makes; whether it matches local units at every screen size still has to be checked on a device.

A test should pin the sprite's x after each delta for a middle flag and for both ends, the limit of 60, and the return to rest after a swipe, after a short drag and after a vertical one. It should also confirm that a left total of exactly -10 still triggers nothing.

@@ -35,6 +35,22 @@
 	/// Index shown in the large preview; swipes step from it and stop at either end of the list.
 	/// </summary>
 	private int m_cur_display_idx;
+	/// <summary>
+	/// Local position of the large preview when it is not being dragged.
+	/// </summary>
+	private Vector3 m_big_icon_rest_pos;
+	/// <summary>
+	/// Horizontal drag collected since the large preview was last put at rest.
+	/// </summary>
+	private float m_big_icon_drag_x;
+	/// <summary>
+	/// Farthest the large preview moves from its rest position, to either side.
+	/// </summary>
+	private const float BIG_ICON_MAX_OFFSET = 60f;
+	/// <summary>
+	/// Share of the drag the large preview follows when there is no flag on that side.
+	/// </summary>
+	private const float BIG_ICON_EDGE_RATE = 0.3f;
 
 	/// <summary>
 	/// Names registered through Prepare in view_init so later m_ui_container lookups by name
@@ -57,6 +73,7 @@
     public override void view_init(Hashtable map) {
 		play_tween = m_trans.GetComponent<UIPlayTween> ();
 		m_ui_container.Prepare(needAddWidgetObj);
+		m_big_icon_rest_pos = m_ui_container ["select_alliance_flag_sp"].transform.localPosition;
 		m_edit_tab_group = m_ui_container ["edit_tab_group"].transform.GetComponent<TabGroupGameobject> ();
 		m_edit_btn_tab_group = m_ui_container["edit_btn_tab_group"].transform.GetComponent<TabGroupGameobject> ();
 
@@ -206,6 +223,9 @@
 		bgDrag.DragLeftCallback = this.BigIconDragLeft;
 		bgDrag.DragRightCallback = this.BigIconDragRight;
 		bgDrag.OnDragCallback = this.IconOnDrag;
+		bgDrag.DragEndCallback = this.ResetBigIconPos;
+		// A press cut short by closing the window may have left the preview displaced.
+		ResetBigIconPos ();
 	
 	}
 
@@ -215,9 +235,23 @@
 	private void IconOnDrag(Vector2 delta)
 	{
 		Debug.Log ("delta.x = " + delta.x + ",delta.y = " +  delta.y);
-		Transform getTrans = m_ui_container ["select_alliance_flag_sp"].transform;
-		Vector3 localPos = getTrans.localPosition;
-		localPos = new Vector3 (localPos.x + delta.x,localPos.y,localPos.z);
+		m_big_icon_drag_x += delta.x;
+		// Dragging left leads to the next flag, dragging right to the previous one.
+		bool has_neighbour = m_big_icon_drag_x < 0 ? m_cur_display_idx < m_item_trans_list.Count - 1 : m_cur_display_idx > 0;
+		float offset = has_neighbour ? m_big_icon_drag_x : m_big_icon_drag_x * BIG_ICON_EDGE_RATE;
+		offset = Mathf.Clamp (offset, -BIG_ICON_MAX_OFFSET, BIG_ICON_MAX_OFFSET);
+		Vector3 localPos = m_big_icon_rest_pos;
+		localPos.x += offset;
+		m_ui_container ["select_alliance_flag_sp"].transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Puts the large preview back at its rest position and forgets the collected drag.
+	/// </summary>
+	private void ResetBigIconPos()
+	{
+		m_big_icon_drag_x = 0f;
+		m_ui_container ["select_alliance_flag_sp"].transform.localPosition = m_big_icon_rest_pos;
 	
 	}
 
@@ -255,6 +289,7 @@
 {
 	public Callback DragLeftCallback;
 	public Callback DragRightCallback;
+	public Callback DragEndCallback;
 	public Callback<Vector2> OnDragCallback;
 	private Vector2 m_detla_pos;
 	/// <summary>
@@ -267,6 +302,11 @@
 		if (isPressed) {
 			m_detla_pos = Vector2.zero;
 		} else {
+			// Every release ends the drag, whether or not it counts as a swipe below.
+			if (DragEndCallback != null)
+			{
+				DragEndCallback();
+			}
 			if (m_detla_pos.x < 0) {
 				//向左划
 				if (m_detla_pos.x < - 10 && Mathf.Abs(m_detla_pos.x) > Mathf.Abs(m_detla_pos.y))
